When a hero's energy changes, the card's number and bar jump straight to the new value, so a player can easily miss that energy was spent or how much. Every card should instead move its number and bar smoothly to the new value over a short, adjustable time, half a second by default, and setting that time to zero should keep today's jump. A card should also be able to show the signed amount while the value moves, but only where its layout provides a label for it. A newly shown hero must appear with its real energy immediately.

CheckVitality is the only place that draws energy. It writes roleValue.Vitality into labelEnergy, colours the label against LocalData.mIns.config.Healthcon, and sets sliderEnergy to vitality divided by MaxVitality. It keeps no memory of what it drew before, so it cannot tell a change from a repeat. A large drop is drawn exactly like an idle refresh.

That matters most when energy is charged. The hero list calls ChangeVitality with the negative Healthcon for cards that are not friends, which is probably the cost of a battle. Take a hero with 60 of 120 energy and a Healthcon of 30. Today the label goes from 60 to 30 and the bar from 0.5 to 0.25 in a single redraw, and nothing on the card says that 30 points were taken.

The missing piece is a record of the value on screen, separate from the value in the RoleValue. I add shownEnergy for that and move the drawing code into DrawEnergy, which accepts any vitality, including one between two real values. CheckVitality then only decides whether to draw the exact value or to start a glide towards it.

One alternative is to delay the data, so that ChangeVitality lowers roleValue.Vitality step by step. I reject that because the RoleValue is shared, and anything that reads it in the meantime would see energy the hero no longer has. The data must change immediately, as it does now, and only the picture may lag behind.

Another alternative is to glide only inside ChangeVitality. The card also polls once per second, because the RoleValue can change without this card being told. If only one path glided, the same loss would look different depending on who applied it. So the decision belongs in CheckVitality, which serves both the poll and ChangeVitality.

For the motion itself I use a coroutine started by name, which matches the way the file already starts CheckVitality by name. Time.deltaTime is the right clock, since InvokeRepeating also follows scaled time, so the poll and the glide pause together.

With the new lines and the default energyGlideTime of 0.5 seconds, the same hero starts at 60 and 0.5. Halfway through, after 0.25 seconds, the label reads 45 and the bar stands at 0.375. At the end they show exactly 30 and 0.25. If labelEnergyChange is assigned, it reads -30 during the movement and is hidden afterwards.

The colour should agree with the number the player reads. DrawEnergy therefore rounds first and compares the rounded number with Healthcon. If a hero falls from 40 to 10 with a Healthcon of 30, the label stays white while it reads 30 or more and turns red once it reads 29. For a settled value the rounding changes nothing, because Vitality is treated as a whole number throughout, so an idle card looks as it does now.

The poll can fire while a glide is running, and an exact redraw at that moment would make the bar jump ahead and then back. CheckVitality therefore returns early while energyGliding is set. Nothing is lost by this, because the coroutine compares roleValue.Vitality with its target on every frame.

That comparison also handles a second change in mid-glide. If 60 is heading for 30 and another 10 points go, the target becomes 20 and the glide restarts from whatever is on screen, so there is no visible step. The signed amount is measured from the value where the glide began, so it changes from -30 to -40. If the changes cancel out, the amount is 0 and the label is hidden. The loop condition also checks the target, so a change that arrives on the last frame still gets its own glide.

Cards can be shown again with another RoleValue, and a glide from one hero's energy to another's would be false information. Show therefore resets the glide as soon as roleValue is assigned. Doing it there, before the lookup in LocalData, covers the case where no matching role is found as well. After the reset energyDrawn is false, so the first redraw is exact. If ChangeVitality runs before that first redraw, the card draws the reduced value directly, which is correct because the player has not yet seen the old one.

A glide also makes no sense when nobody can see it. CanGlideEnergy requires the card and its energy object to be active, so a card with a hidden energy display is simply drawn exactly. The check on the card is needed for a second reason, since Unity refuses to start a coroutine on an inactive object. An energyGlideTime of 0 takes the same direct path, which keeps today's jump and avoids dividing by zero.

Existing card prefabs have no value for the new public fields. They pick up the 0.5 second default, so the glide appears without any setup, while labelEnergyChange stays empty and ShowEnergyChange does nothing. The signatures of Show, CheckVitality and ChangeVitality do not change. The one difference a caller can notice is that the label and bar no longer hold the final value as soon as ChangeVitality returns, so I also correct the summary on ChangeVitality and the comment at the top of the class.

A test should pin down that roleValue.Vitality holds the new value right after ChangeVitality(-30), while labelEnergy still reads 60, and that the label reads 30 and the bar 0.25 once the time has passed. It should also cover a zero energyGlideTime, a second change during a glide, a poll during a glide, and a second Show with a different hero, which must draw that hero's energy without passing through values in between.

@@ -4,8 +4,10 @@
  * Every move goes through ChangeContainer, which records the chosen slot on the RoleValue,
  * reparents the card and refreshes the current team view. Friend cards are refused, with a dialog,
  * when the team has no members yet or CheckFriendCount reports one already. Once shown, the card
- * polls its RoleValue every second to redraw the energy label and bar.
+ * polls its RoleValue every second to redraw the energy label and bar. A changed value glides in
+ * over energyGlideTime, and labelEnergyChange, if assigned, shows the amount meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroPanShow : UIDragDropItem
@@ -32,6 +34,14 @@
 
 	private Role role;
 
+	// The energy last drawn. It trails roleValue.Vitality during a glide.
+	private float shownEnergy;
+
+	// False until the energy of the current roleValue has been drawn once.
+	private bool energyDrawn;
+
+	private bool energyGliding;
+
 	public HeroPanContainer mContainer;
 
 	public bool isFriend;
@@ -43,6 +53,12 @@
 	public UILabel labelEnergy;
 
 	public UISlider sliderEnergy;
+
+	// Optional label for the signed amount of a change. Cards without it only glide.
+	public UILabel labelEnergyChange;
+
+	// Seconds the energy label and bar take to reach a new value. At 0 they jump to it.
+	public float energyGlideTime = 0.5f;
 
 	protected override void Start()
 	{
@@ -95,6 +111,8 @@
 	{
 		mContainer = _container;
 		roleValue = rv;
+		// A reused card may now show another hero, so its energy must not glide from the old one.
+		ResetEnergyGlide();
 		// Static hero data is matched by TypeID. If nothing matches, the card keeps its old
 		// sprites and no vitality polling starts.
 		role = LocalData.mIns.role.Find((Role p) => p.RoleID == rv.TypeID);
@@ -130,9 +148,31 @@
 
 	public void CheckVitality()
 	{
-		labelEnergy.text = roleValue.Vitality.ToString();
-		// Energy below the configured Healthcon threshold is drawn red, otherwise white.
-		if (roleValue.Vitality < LocalData.mIns.config.Healthcon)
+		// A running glide follows roleValue by itself, and an exact redraw would make it jump.
+		if (energyGliding)
+		{
+			return;
+		}
+		if (CanGlideEnergy() && Mathf.RoundToInt(shownEnergy) != roleValue.Vitality)
+		{
+			energyGliding = true;
+			StartCoroutine("GlideEnergy");
+		}
+		else
+		{
+			DrawEnergy(roleValue.Vitality);
+		}
+	}
+
+	/// <summary>
+	/// Draws the given vitality, which during a glide lies between the old and the new value.
+	/// </summary>
+	private void DrawEnergy(float vitality)
+	{
+		int shownNumber = Mathf.RoundToInt(vitality);
+		labelEnergy.text = shownNumber.ToString();
+		// A number below the configured Healthcon threshold is drawn red, otherwise white.
+		if (shownNumber < LocalData.mIns.config.Healthcon)
 		{
 			labelEnergy.color = new Color32(byte.MaxValue, 0, 0, byte.MaxValue);
 		}
@@ -141,12 +181,14 @@
 			labelEnergy.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 		}
 		// The bar fill is the vitality fraction, e.g. 30 of 120 gives 0.25.
-		sliderEnergy.value = (float)roleValue.Vitality / (float)roleValue.MaxVitality;
+		sliderEnergy.value = vitality / (float)roleValue.MaxVitality;
+		shownEnergy = vitality;
+		energyDrawn = true;
 	}
 
 	/// <summary>
-	/// Adds count, which may be negative, to the shared RoleValue and redraws at once instead of
-	/// waiting for the next poll.
+	/// Adds count, which may be negative, to the shared RoleValue at once. The label and bar start
+	/// gliding to the new value without waiting for the next poll.
 	/// </summary>
 	public void ChangeVitality(int count)
 	{
@@ -155,6 +197,63 @@
 			roleValue.Vitality += count;
 			CheckVitality();
 		}
+	}
+
+	private bool CanGlideEnergy()
+	{
+		// The first draw of a hero is exact, and a hidden card or energy display has nothing to
+		// animate. Unity also refuses to start coroutines on inactive objects.
+		return energyDrawn && energyGlideTime > 0f && base.gameObject.activeInHierarchy && energy.activeInHierarchy;
+	}
+
+	private IEnumerator GlideEnergy()
+	{
+		int start = Mathf.RoundToInt(shownEnergy);
+		int target = roleValue.Vitality;
+		float from = shownEnergy;
+		float elapsed = 0f;
+		ShowEnergyChange(target - start);
+		while (elapsed < energyGlideTime || roleValue.Vitality != target)
+		{
+			if (roleValue.Vitality != target)
+			{
+				// The value changed again, so the glide restarts from what is on screen. The
+				// amount still counts from the value where the glide began.
+				target = roleValue.Vitality;
+				from = shownEnergy;
+				elapsed = 0f;
+				ShowEnergyChange(target - start);
+			}
+			DrawEnergy(Mathf.Lerp(from, target, elapsed / energyGlideTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		energyGliding = false;
+		ShowEnergyChange(0);
+		DrawEnergy(target);
+	}
+
+	/// <summary>
+	/// Shows the signed amount, e.g. "+5" or "-30", on the optional label. 0 hides the label.
+	/// </summary>
+	private void ShowEnergyChange(int change)
+	{
+		if (labelEnergyChange != null)
+		{
+			labelEnergyChange.enabled = change != 0;
+			if (change != 0)
+			{
+				labelEnergyChange.text = ((change > 0) ? "+" : "-") + Mathf.Abs(change);
+			}
+		}
+	}
+
+	private void ResetEnergyGlide()
+	{
+		StopCoroutine("GlideEnergy");
+		energyGliding = false;
+		energyDrawn = false;
+		ShowEnergyChange(0);
 	}
 
 	protected override void OnDragDropStart()
